Drawing group records are always split at 8224 bytes on write, so smaller pieces cannot be asked for and small drawings never exercise the split. Let callers choose a lower limit per record, refuse limits that cannot work, and keep the default output as it is.

The write path renders the children into memory, takes the stream length as chunkLength and cuts it to 8224 when it is larger. The loop for the Continue records repeats the same cut with the same literal. Since the number is fixed in both places, the only way to get a continuation today is to render more than 8224 bytes of children. That is awkward for anyone who wants smaller pieces, and for a test that wants to look at the splitting with a handful of shapes.

I want the limit to be a property on the record, MaxChunkLength, starting at 8224. A parameter on the write method would suit less well, because it is an override and its signature is shared. The program's record factory creates the record with the parameterless constructor, so a property with a default leaves that call alone. Both cuts have to read the same value; if only the first one did, the later pieces would still grow to 8224.

The range needs checking when the value is set. The loop runs while offset is short of the stream length, so a limit of zero would give empty chunks and never finish, and a negative one makes no sense as a length. Above 8224 the pieces would exceed the cap the code keeps to now, so I only allow lowering it. Anything outside 1 to 8224 throws ArgumentOutOfRangeException and the earlier value stays. The comments around the two cuts name 8224 as the fixed bound, so they have to speak of the limit instead.

With 20000 rendered bytes and the default, the chunks are 8224, 8224 and 3552, before and after. With 250 rendered bytes, the present code gives one chunk of 250; with the limit at 100 it becomes 100, 100 and 50. A test should pin both, plus exactly 100 bytes at a limit of 100, which must give no continuation, and the refusal of 0 and 8225. The size of each record is probably settled by WriteSizedRecordAlias from the mark; the test should check that for a shortened first chunk too.

@@ -14,6 +14,22 @@
 {
     [FieldId(2UL)]
     public DrawingChildList DrawingChildren;
+
+    private int maxChunkLength = 8224;
+
+    // Largest number of body bytes that WriteTo puts into one record, from 1 to 8224.
+    public int MaxChunkLength
+    {
+        get { return maxChunkLength; }
+        set
+        {
+            if (value < 1 || value > 8224)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maxChunkLength = value;
+        }
+    }
 
     public DrawingGroupRecord()
     {
@@ -84,11 +100,11 @@
             memoryStream.Seek(0L, SeekOrigin.Begin);
             int offset = 0;
             long chunkLength = memoryStream.Length;
-            // The first chunk is capped at 8224 bytes. Anything beyond that goes to continuation
-            // records.
-            if (chunkLength > 8224)
+            // The first chunk is capped at MaxChunkLength bytes. Anything beyond that goes to
+            // continuation records.
+            if (chunkLength > maxChunkLength)
             {
-                chunkLength = 8224L;
+                chunkLength = maxChunkLength;
             }
             StreamRange mark = writer.CreateMark("MSODrawingGroup");
             writer.Write(RecordType);
@@ -99,14 +115,14 @@
             offset += (int)chunkLength;
             writer.WriteSizedRecordAlias(this, mark);
             ushort continueType = 60;
-            // For example, 20000 rendered bytes give a first chunk of 8224, then continuations of
-            // 8224 and 3552 bytes. If the children fit in 8224 bytes, the loop does not run.
+            // By default, 20000 rendered bytes give a first chunk of 8224, then continuations of
+            // 8224 and 3552 bytes. If the children fit in the first chunk, the loop does not run.
             while (offset < memoryStream.Length)
             {
                 chunkLength = memoryStream.Length - offset;
-                if (chunkLength > 8224)
+                if (chunkLength > maxChunkLength)
                 {
-                    chunkLength = 8224L;
+                    chunkLength = maxChunkLength;
                 }
                 mark = writer.CreateMark("Continue");
                 writer.Write(continueType);
